The monitor data tests mostly store rows that their own reads are meant to return, so a read that stopped applying one of its limits could still pass. No tracked instance starts after the monitor's window closes or belongs to another service, and no event is stored for another computer or another environment. The tests should fail when the tracking count ignores the end of its window or its service name, and when an event log read returns events of a computer or environment it was not asked for. The existing checks must stay.

These tests lean on unique names: every test makes a new environment and a fresh service or computer name, so its read can match only its own rows. That keeps tests apart from one another, but it says little about whether the read applies its limits. If every stored row meets a limit, a read with that limit and a read without it give the same answer, unless rows left by something else happen to be in the database.

The tracking test shows this most clearly. It stores three instances of one service, at offsets from 10:00 of 5 to 10, 20 to 50 and -30 to 10 minutes, and its comment takes a count of 2 as proof that the window is applied to the Start Time column. That is only true of the lower bound. The starts are 10:05, 10:20 and 09:30, and none of them is later than the 11:00 at which the window closes.

Suppose the engine's query dropped the upper bound and kept only the start at or after 10:00. With the present rows it counts 10:05 and 10:20, gets 2 and passes. With a further instance from 70 to 80 minutes, which is 11:10 to 11:20, the same faulty query counts 3 and the test fails, while a correct query still counts 2. The expected number does not have to move, which I like: the old check stays exactly as strict, and it now has more to reject.

The service name has the same gap. The filter asks for ServiceName equal to this test's name, but only one service is stored here. On a database with no other instances in that hour, a query that lost the filter would also return 2. I add a second service with its own name and give it one instance from 10:05 to 10:10, a time that is well inside the window. Only the name can keep that instance out, so a lost filter gives 3.

I considered adding an instance that starts inside the window and ends after it, which would raise the expected count. It would pin down how an instance that crosses the end is treated, but that is a separate question from whether the bound exists, and it would change the number the test has today. An instance wholly after the window is enough to show that the bound is there, so I leave the crossing case out.

The insert statement for instances is now needed for two services, so I put it in a small delegate taking the service, the start and the end. Each instance then gets its own short call, and the comment beside them can say why each one does or does not count. The SQL text and the kinds of values passed stay as they are in the loop.

For event rows, the two existing tests each build a list of the engine's event type through reflection and hand it to LogToDb. The cases I want need several such writes for different environments and computers, and copying that block again would bury the point of each test. A private helper that takes the environment, the computer and the type names does the building and the write in one place. The notes about MakeGenericType and about the unsigned record number move there with the code they explain.

The test that stores an error event by its WMI number keeps its conversion of 1 through EventTypeValues, because that conversion is its subject; it only passes the resulting name to the helper. The helper uses that test's message text, so its row has the same contents as before. The search test's rows get this message in place of "An event."; I find nothing in the type comparison of that test that depends on it.

The search for Error or Warning gains one more stored row, an Error in the same environment on another computer. Its type is one the search wants, so neither the groups nor the type can leave it out. A read that honours the computers it is given still returns Error and Warning. One that ignores them returns Error, Error and Warning, and the comparison with the exact pair fails. I do not add a row from another environment there, since whether the generated clause limits the environment still has to be checked, and this test is about the groups.

The environment deserves a case of its own, with a clause that names it through '{2}'. The new test stores an Error for the environment and computer under test, a Warning for a second environment on the same computer, and a Warning for the first environment on a second computer. The clause accepts both types. Making the outside rows Warnings means the type identifies the row: a single Error can only be the right one, whereas three Errors would reveal a surplus but not a swap.

Reading the first environment with the first computer has to give just Error. If the environment condition were lost, the result would be Error and Warning, and the same if the computer list were lost. An absence alone proves little, though, since an outside row that was never written would be absent too. So the test also reads each Warning back with its own environment and computer, and finally asks for both computers at once, which should give Error and Warning. That last read also shows that the list is used as a list and not just for its first name.

Each write goes through its own LogToDb call with a single environment and computer. LogToDb would probably accept a mixed list, but I do not want these tests to depend on that. The new test does need two environments at once, which should be fine if AddEnvironment makes an independent environment on every call, as its use at the start of each test suggests; that is worth confirming on the first run. The limit of 10 passed to the read is well above the three rows stored, so it should not hide a surplus row.

Lastly, the remark at the top of the file explains how rows are kept apart, and it should now also say that some rows are stored in order to be left out. Otherwise a later reader could take the second service or the second computer for leftovers and tidy them away, which would quietly bring the gap back.

@@ -4,7 +4,9 @@
  * database class. The engine's types are found by full name in its assembly and built with New,
  * which copies an anonymous object's properties onto a fresh instance. The business layer's types
  * are used directly. Each test first writes rows tied to a new environment and to a unique service
- * or computer name, so the read that follows can match only its own rows.
+ * or computer name, so the read that follows can match only its own rows. Where a limit of the
+ * read is under test, a row beyond that limit is stored too, so a read that drops the limit
+ * returns too much and fails.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,25 @@
             return item;
         }
 
-        // The window runs from 10:00 to 11:00: two instances run inside it, one started before it.
+        /// <summary>
+        /// Stores one event of each given type name for the environment and computer, in a single
+        /// call of the engine's static LogToDb.
+        /// </summary>
+        private static void StoreEvents(Guid environment, string computer, params string[] types)
+        {
+            // The element type is known only by name, so the list is built with MakeGenericType
+            // and filled through IList.
+            var events = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Engine.GetType("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData")));
+            // RecordNumber is written 7u so New can assign it without conversion.
+            foreach (string type in types)
+                events.Add(New("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData", new { ServerId = Guid.NewGuid(), EnvironmentId = environment, EventLog = "Application",
+                    Type = type, TimeStamp = DateTime.UtcNow, Source = "BizTalk Server", Category = "None", EventId = "5753",
+                    User = "N/A", Computer = computer, PhysicalServer = computer, Message = "A message sent to adapter FILE is suspended.", RecordNumber = 7u }));
+            Call(Engine.GetType("Zalvofen.RenreTro.InfoTrack.Utility.Database.DatabaseHelper"), "LogToDb", events);
+        }
+
+        // The window runs from 10:00 to 11:00: two instances run inside it, one started before it and one after it. An
+        // instance of another service runs inside it too.
         [Fact]
         public void TrackingDataMonitorCountsOnlyTheInstancesInsideItsWindow()
         {
@@ -54,12 +74,23 @@
             string name = "Orders.Track" + service.ToString("N");
             SqlOn("BizTalkDTADb", "INSERT INTO dta_Services (uidServiceId, strServiceName, strServiceType) VALUES (@p0,@p1,'Orchestration')", service, name);
             DateTime from = new DateTime(2026, 3, 1, 10, 0, 0);
-            // Offsets from 10:00 in minutes: 10:05–10:10 and 10:20–10:50 start inside the hour,
-            // while 09:30–10:10 starts before it though it ends inside. A count of 2 shows the
-            // window is applied to the Start Time column named below.
-            foreach (int[] minutes in new[] { new[] { 5, 10 }, new[] { 20, 50 }, new[] { -30, 10 } })
+            // A second service, which the ServiceName filter has to leave out.
+            Guid otherService = Guid.NewGuid();
+            SqlOn("BizTalkDTADb", "INSERT INTO dta_Services (uidServiceId, strServiceName, strServiceType) VALUES (@p0,@p1,'Orchestration')",
+                otherService, "Orders.Track" + otherService.ToString("N"));
+            // Start and end are offsets from 10:00 in minutes.
+            Action<Guid, int, int> addInstance = (ofService, start, end) =>
                 SqlOn("BizTalkDTADb", "INSERT INTO dta_ServiceInstances (uidServiceInstanceId, uidServiceId, strState, dtStartTime, dtEndTime) VALUES (@p0,@p1,'Completed',@p2,@p3)",
-                    Guid.NewGuid(), service, from.AddMinutes(minutes[0]), from.AddMinutes(minutes[1]));
+                    Guid.NewGuid(), ofService, from.AddMinutes(start), from.AddMinutes(end));
+            // 10:05–10:10 and 10:20–10:50 start inside the hour, while 09:30–10:10 starts before
+            // it though it ends inside, and 11:10–11:20 starts after it. A count of 2 shows both
+            // ends of the window are applied to the Start Time column named below.
+            addInstance(service, 5, 10);
+            addInstance(service, 20, 50);
+            addInstance(service, -30, 10);
+            addInstance(service, 70, 80);
+            // Inside the hour, so only its service's name can keep it out of the count.
+            addInstance(otherService, 5, 10);
             // One And group with a single condition: ServiceName equals this test's unique service
             // name.
             var filter = new CompositeFilter { compositeFilterLogicalOperator = CompositeFilterLogicalOperator.And, filterDescriptorCollection = new FilterDescriptorCollection
@@ -83,18 +114,9 @@
             // A fresh computer name makes this test's row the only one the read at the end can
             // match.
             string computer = "EV" + Guid.NewGuid().ToString("N");
-            // The element type is known only by name, so the list is built with MakeGenericType
-            // and filled through IList.
-            var events = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Engine.GetType("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData")));
             // Casting 1 through byte to EventTypeValues and calling ToString gives the enum
-            // member's name, which goes into Type. RecordNumber is written 7u so New can assign it
-            // without conversion.
-            events.Add(New("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData", new { ServerId = Guid.NewGuid(), EnvironmentId = environment, EventLog = "Application",
-                Type = ((NTLogEvent.EventTypeValues)(byte)1).ToString(), TimeStamp = DateTime.UtcNow, Source = "BizTalk Server", Category = "None", EventId = "5753",
-                User = "N/A", Computer = computer, PhysicalServer = computer, Message = "A message sent to adapter FILE is suspended.", RecordNumber = 7u }));
-
-            // The whole list goes to the static LogToDb, the only write in this test.
-            Call(Engine.GetType("Zalvofen.RenreTro.InfoTrack.Utility.Database.DatabaseHelper"), "LogToDb", events);
+            // member's name, which goes into Type.
+            StoreEvents(environment, computer, ((NTLogEvent.EventTypeValues)(byte)1).ToString());
 
             // The where clause is passed as text, '{2}' and all, together with a computer list
             // holding only this test's computer.
@@ -111,13 +133,11 @@
         {
             Guid environment = AddEnvironment();
             string computer = "EV" + Guid.NewGuid().ToString("N");
-            var events = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Engine.GetType("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData")));
             // Information is stored too, so the search has to leave it out.
-            foreach (string type in new[] { "Error", "Warning", "Information" })
-                events.Add(New("Zalvofen.RenreTro.InfoTrack.DataStructure.EventLogData", new { ServerId = Guid.NewGuid(), EnvironmentId = environment, EventLog = "Application",
-                    Type = type, TimeStamp = DateTime.UtcNow, Source = "BizTalk Server", Category = "None", EventId = "5753",
-                    User = "N/A", Computer = computer, PhysicalServer = computer, Message = "An event.", RecordNumber = 7u }));
-            Call(Engine.GetType("Zalvofen.RenreTro.InfoTrack.Utility.Database.DatabaseHelper"), "LogToDb", events);
+            StoreEvents(environment, computer, "Error", "Warning", "Information");
+            // An error is a type the search asks for, so only the computer it is on can keep this
+            // one out.
+            StoreEvents(environment, "EV" + Guid.NewGuid().ToString("N"), "Error");
             // Builds one And group with a single condition: Type equals the given name, as a
             // String member.
             Func<string, CompositeFilter> typeIs = type => new CompositeFilter { compositeFilterLogicalOperator = CompositeFilterLogicalOperator.And, filterDescriptorCollection = new FilterDescriptorCollection
@@ -132,5 +152,31 @@
             // was left out and that nothing came back twice.
             Assert.Equal(new[] { "Error", "Warning" }, read.Select(e => e.imageType.ToString()).OrderBy(t => t));
         }
+
+        // The same computer name in another environment, and another computer in the same environment: a read returns
+        // the events of the environment and the computers it is given, and no others.
+        [Fact]
+        public void EventLogReadKeepsToItsEnvironmentAndItsComputers()
+        {
+            Guid environment = AddEnvironment(), otherEnvironment = AddEnvironment();
+            string computer = "EV" + Guid.NewGuid().ToString("N"), otherComputer = "EV" + Guid.NewGuid().ToString("N");
+            // The two rows outside the first read are warnings, so the type tells which row came
+            // back.
+            StoreEvents(environment, computer, "Error");
+            StoreEvents(otherEnvironment, computer, "Warning");
+            StoreEvents(environment, otherComputer, "Warning");
+            // The clause lets both types through: only the environment and the computers narrow
+            // the read.
+            Func<Guid, List<string>, string[]> typesRead = (readEnvironment, computers) =>
+                ((EventLogDataCollection)Call(typeof(AEVDb), "GetEventLogData", readEnvironment.ToString(), "[Type] IN ('Error','Warning') AND [EnvironmentId] = '{2}'", 10, computers))
+                    .Select(e => e.imageType.ToString()).OrderBy(t => t).ToArray();
+
+            Assert.Equal(new[] { "Error" }, typesRead(environment, new List<string> { computer }));
+            // Each warning is found where it belongs, so its absence above is not for want of
+            // being stored.
+            Assert.Equal(new[] { "Warning" }, typesRead(otherEnvironment, new List<string> { computer }));
+            Assert.Equal(new[] { "Warning" }, typesRead(environment, new List<string> { otherComputer }));
+            Assert.Equal(new[] { "Error", "Warning" }, typesRead(environment, new List<string> { computer, otherComputer }));
+        }
     }
 }
